Code that edits a persistent project cost type through this wrapper cannot tell whether the identifier or the default flag now differs from what it was, and it cannot back out of an edit. Setting either value overwrites the native one, and the earlier value is gone unless each caller saved it first. We want the wrapper to report whether these two values have changed, to let a caller accept the current values as the new starting point, and to put the earlier ones back. It should use the framework's standard revertible change tracking interface. Existing calls must keep storing exactly what they store today.

The two setters here are pure forwarding. SetUniqueID hands its uint to Module1, SetDefault hands its short to Module1, and neither looks at what the native object held a moment before. Once the call returns, the previous value exists nowhere on the managed side. For an object whose whole purpose is to be persisted, that is an awkward gap, because the code around it has to decide whether a save is needed and has to cope with a user who cancels.

Today each caller must solve this alone: read both values, keep them, compare them later, and write them back on cancel. That is easy to get half right, for instance by restoring the identifier and forgetting the flag. The wrapper sits exactly where both writes pass through, so it can remember the earlier values at the only moment they are still available, which is just before the first overwrite.

The base class library already has a contract for this, IRevertibleChangeTracking in System.ComponentModel. It asks for IsChanged, AcceptChanges and RejectChanges, which matches the need one for one. Using it is better than inventing names of my own, since general editing code can work against the interface without knowing this type. The cost is one using directive and an interface on the class declaration. CBProjectCostType derives from this class, so it gains the same ability without any work there.

For storage I want two nullable fields, one uint and one short. Null means that no write has gone through this wrapper since it was created, last accepted or last rejected. A sentinel value would not do, because SetUniqueID forwards any uint and SetDefault takes the full short range, so every number could be a real original. With nullable fields, an original identifier of 0 remains distinct from having no original at all.

An alternative is to read both values in the constructors. I reject that because it would make native calls for every wrapper created, including those that only ever read, and it would do so at a point where the native object may not be fully prepared. Capturing in the setters confines the cost to objects that are really edited: one additional read before the first write of each value, and none on later writes until the baseline is cleared.

IsChanged could simply report whether a setter ran, but comparing values is more useful. Take a native identifier of 7. Under the present lines, SetUniqueID(12) leaves 12 and no trace of 7. Under the new lines the same call stores 12 and keeps 7 aside, so IsChanged is true. A following SetUniqueID(7) makes IsChanged false again, since nothing differs from the start, and a save prompted by a bare flag would have been pointless.

The comparison has another benefit. If the native setter throws after the original has been captured, and the native value was not altered, the object does not claim to be changed. The capture itself is a read that comes before the write, so a failure in that read now stops the write. It uses the same native pointer, so I expect any condition that breaks the read would probably break the write too, and I accept that ordering because the original cannot be fetched afterwards.

The flag works the same way. Suppose it is 0 and a caller passes an unchecked (short)40000, which the comment on SetDefault already says arrives as -25536. That value is still forwarded as it is now; I am not adding validation. IsChanged becomes true, RejectChanges writes 0 back, and IsChanged is then false. If the caller writes twice, say 1 and then 2, the remembered original stays 0, because capture only happens while the field is null.

RejectChanges can go through the class's own setters. When it runs, the matching field is already filled, so the setter does not capture anything again, and the field is cleared only after the write has returned. Each value is handled separately: if restoring the flag fails after the identifier has been restored, the flag's original is still held and the call can be repeated. AcceptChanges touches nothing native; it forgets both originals. It does not save anything either, and its comment should say so.

There are limits worth writing down. GetpStruct hands out a wrapper around the native structure pointer, and writes made through that do not pass through these setters, so they do not start tracking. Its comment is the right place for a warning. The remembered values also belong to one managed wrapper. If two wrappers stand over the same native object, each has its own baseline, and one of them knows nothing about edits made through the other.

Restoring an identifier does not check whether another object has taken it meanwhile. That agrees with the existing comment on SetUniqueID, which says uniqueness is not checked in this class, and I don't want a revert to be stricter than an ordinary set. The comments on both setters need a sentence about the remembered value, and the header summary should mention it as well, since its description of the class would otherwise leave out a job the class now does.

A test should pin down a fresh wrapper reporting no change, a differing write reporting one, and a return to the original clearing it. It should check two writes followed by a reject, expecting the first original rather than the intermediate value, and an accept followed by a reject, expecting the accepted value to survive. Identifier 0 and flag values at both ends of the short range deserve cases, because they prove that null alone marks the absence of an original. Such tests need a native side that really stores values, so they have to run against the real Module1 or a storing substitute.

@@ -4,15 +4,23 @@
  * Each accessor casts NativePtr to the CDPersistentProjectCostType pointer type so the matching
  * Module1 overload is called, and returns its result untouched. The constructors and
  * __CreateInstance factories only convert and forward the pointer and ownership flag to the base.
+ * The two setters also remember the value they first replace, so that an edit of the identifier or
+ * the flag can be detected, accepted or taken back through IRevertibleChangeTracking.
  * Disposal runs FinalizeInstance and then base.Dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DalbeZa
 {
-    public partial class CDPersistentProjectCostType : CDIndexedPersistentObject
+    public partial class CDPersistentProjectCostType : CDIndexedPersistentObject, IRevertibleChangeTracking
     {
+        // The values held before the first write through this wrapper, or null while there has been
+        // no such write since creation, AcceptChanges or RejectChanges.
+        private uint? originalUniqueID;
+        private short? originalDefault;
+
         /// <summary>
         /// Upcasts to the base pointer type, and the flag is marshalled as a single byte.
         /// </summary>
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Returns null when Module1 gives a null pointer. Otherwise each call wraps the pointer in
-        /// a new object.
+        /// a new object. Writes made through that object bypass the setters of this class, so they
+        /// do not start change tracking.
         /// </summary>
         public unsafe DalbeZa.projectCostType GetpStruct()
         {
@@ -64,10 +73,16 @@
         }
 
         /// <summary>
-        /// Any uint value is forwarded, and uniqueness is not checked in this class.
+        /// Any uint value is forwarded, and uniqueness is not checked in this class. The first call
+        /// reads the current identifier beforehand, so that RejectChanges can restore it.
         /// </summary>
         public unsafe void SetUniqueID(uint value)
         {
+            if (!originalUniqueID.HasValue)
+            {
+                originalUniqueID = GetUniqueID();
+            }
+
             Module1.SetUniqueID((global::CDPersistentProjectCostType*)NativePtr, value);
         }
 
@@ -82,11 +97,64 @@
         }
 
         /// <summary>
-        /// The range is -32768 to 32767, and an unchecked (short)40000 arrives as -25536.
+        /// The range is -32768 to 32767, and an unchecked (short)40000 arrives as -25536. The first
+        /// call reads the current flag beforehand, so that RejectChanges can restore it.
         /// </summary>
         public unsafe void SetDefault(short value)
         {
+            if (!originalDefault.HasValue)
+            {
+                originalDefault = GetDefault();
+            }
+
             Module1.SetDefault((global::CDPersistentProjectCostType*)NativePtr, value);
+        }
+
+        /// <summary>
+        /// True when the identifier or the flag was set through this wrapper and now differs from
+        /// its original value. Setting the original value again makes this false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (originalUniqueID.HasValue && originalUniqueID.Value != GetUniqueID())
+                {
+                    return true;
+                }
+
+                return originalDefault.HasValue && originalDefault.Value != GetDefault();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current identifier and flag the new starting point. Nothing is saved or written
+        /// to the native object.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalUniqueID = null;
+            originalDefault = null;
+        }
+
+        /// <summary>
+        /// Writes the original identifier and flag back if they were set through this wrapper. As in
+        /// SetUniqueID, the restored identifier is not checked for uniqueness.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Each original is dropped only after its write, so a failed restore can be repeated.
+            if (originalUniqueID.HasValue)
+            {
+                SetUniqueID(originalUniqueID.Value);
+                originalUniqueID = null;
+            }
+
+            if (originalDefault.HasValue)
+            {
+                SetDefault(originalDefault.Value);
+                originalDefault = null;
+            }
         }
 
         /// <param name="A_0">Is the instance explicitly disposed?</param>
